When an EV chip has no matching OTP, asking for its EV buffer gives an unsupported-OTP error that names the "no OTP" placeholder, or gets past the chip check if the loaded chip has no OTP either. Always report it as unsupported, naming the requested EV.

GetEvBuffer looks up an OTP by the EV id's description and passes the resulting Id straight to GetOtpBuffer. Nothing looks at whether the lookup found anything. OtpManager.GetBody probably answers an unknown name with a body whose Id is OtpId.NA rather than with null, since the present line reads .Id directly from it. From there on the EV id is lost, and GetOtpBuffer treats the placeholder like any real OTP id.

That goes wrong in two ways. Suppose the loaded chip has a real OTP and the EV has none: Chip.OtpPN differs from OtpId.NA, so the result is OTP_NOT_SUPPORT, but its OTP_ID entry holds the description of OtpId.NA, which tells the user nothing about what was asked for. Suppose instead the loaded chip is a mask-ROM one whose OtpPN is probably OtpId.NA as well: the comparison finds two equal values, the mismatch branch is skipped, and the request falls through to the buffer checks as if the chip matched. With the new lines both requests return OTP_NOT_SUPPORT, and OTP_ID holds the EV's own description.

I settle this in GetEvBuffer because that is the last point where the EV name is still known. Rejecting OtpId.NA inside GetOtpBuffer would close the second hole but still report the placeholder, and it would also alter what a direct GetOtpBuffer call gets. The error result is now needed in two places, so I build it in one small private method that keeps the same code, the same OTP_ID key and the empty-string fallback for a null description. The header comment says GetEvBuffer simply defers, so it has to mention the new outcome.

An EV that resolves to a real OTP still goes to GetOtpBuffer with the same id, revision and config, and a mismatch there still names the OTP. A test should pin down an unmatched EV against both an OTP chip and a mask-ROM chip, checking the error code and the OTP_ID value, plus a matched EV that still yields its buffer. It still has to be checked that the mask-ROM chip really carries OtpId.NA in OtpPN.

@@ -1,7 +1,8 @@
 /*
  * Reads an NY8F-style bin file for viewing and serves its OTP image. The constructor picks a
  * mask-ROM or OTP chip from the file's chip name. GetEvBuffer turns an EV id into an OTP id and
- * defers to GetOtpBuffer. That method checks the id, the buffer and its size before running the
+ * defers to GetOtpBuffer, or reports the EV as not supported when no OTP matches it.
+ * GetOtpBuffer checks the id, the buffer and its size before running the
  * modify pass returned by GetOtpModify.
  */
 using Quaneno.Core;
@@ -42,7 +43,22 @@
 
         public override BinBufferResult GetEvBuffer(EvId id, ChipRevision revision, IConfigData config)
         {
-            return GetOtpBuffer(OtpManager.GetBody(id.GetDescription()).Id, revision, config);
+            var evName = id.GetDescription();
+            var otpId = OtpManager.GetBody(evName).Id;
+
+            // A mask-ROM chip may have no OTP either, so NA must not reach the chip comparison in
+            // GetOtpBuffer. The error names the EV, because NA says nothing about the request.
+            if (otpId == OtpId.NA)
+            {
+                return CreateOtpNotSupportResult(evName);
+            }
+
+            return GetOtpBuffer(otpId, revision, config);
+        }
+
+        private static BinBufferResult CreateOtpNotSupportResult(string name)
+        {
+            return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new System.Collections.Generic.Dictionary<string, string> { { "OTP_ID", name ?? "" } });
         }
 
         public override BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, IConfigData config)
@@ -51,7 +67,7 @@
             // an oversize buffer.
             if (Chip.OtpPN != id)
             {
-                return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new System.Collections.Generic.Dictionary<string, string> { { "OTP_ID", id.GetDescription() ?? "" } });
+                return CreateOtpNotSupportResult(id.GetDescription());
             }
 
             if (OtpBuffer == null)
